Every change to an achievement counter rewrites the whole encrypted achievements file immediately. When many counters change together this means many full writes in a row, and a reset of all achievements is the clearest case. Callers have no way to group changes into a single write. I would like the repository to offer an option that keeps counter changes in memory until they are saved explicitly or the option is switched back on, and a way to force a save. A full reset should write only once. Today's write-on-every-change behaviour stays the default.

Today `AchievementsDataSource.SetInt` stores the value in its `props` dictionary and then calls `Save()` unconditionally. `Save()` hands the whole dictionary to `CryptoHelper.Instance.SavePList` for the "Ach" file in the save directory. Every tracker shares one data source, so any counter bump anywhere rewrites and re-encrypts the entire file. `AchievementRepository.Reset` loops over every achievement and calls `ach.Reset()`. Each of those probably ends in one or more `SetInt` calls through its tracker. A reset of N achievements therefore probably costs N or more full file writes, although only the final state matters.

I want the data source to decide whether a `SetInt` writes at once. I will give it an `AutoSave` switch that defaults to true, so existing behaviour is unchanged, and an `unsavedChanges` flag. When `AutoSave` is off, `SetInt` only updates memory and marks the flag. `Save()` clears the flag after writing. `Load()` clears it too, because it replaces the dictionary and throws away anything pending. Switching `AutoSave` back on flushes pending changes if there are any. That makes "off, do work, on" a complete batching pattern without needing a separate call.

The repository currently holds the source as `ITrackerData`. I could add the switch to that interface, but the interface is shared by every tracker constructor and probably has other implementations or test doubles. Persistence batching is a concern of this concrete source, not of trackers. So I will change the private field's type to `AchievementsDataSource`. Nothing outside the class sees that field, and `Activator.CreateInstance` still receives an object that implements `ITrackerData`, so tracker construction is unaffected.

On the repository I will add an `AutoSaveData` property and a `SaveData` method. The game starter may want to set the option before `Init` runs. It already checks `Achievements == null` before calling `Init`, so the repository exists well before the data source does. For that reason the preference lives in a repository field, and `Init` applies it right after it creates the source. The setter forwards the value only when the source exists. `SaveData` also guards against a missing source, so calling it early does nothing rather than throwing.

`Reset` becomes the built-in user of the batching. It turns the source's `AutoSave` off and runs the loop inside a try. In the finally block it restores `autoSaveData`; when that is true, the setter writes once, and only if some counter was set. If `ach.Reset()` sets no counter, no file write happens, just as today. If one reset throws partway, the finally block still restores the setting. With autosave on, the counters reset so far are then written, which matches today, where they were already on disk. Before `Init`, `Reset` still fails with a NullReferenceException, as it does now through the null `achievements` dictionary.

As an example, take three achievements whose resets each probably set one counter to 0. Under the present lines that means three `SavePList` calls. Under the new lines `SetInt` marks `unsavedChanges` three times, and restoring `AutoSave` to true produces a single `SavePList` with all three zeros. For a second example, with `AutoSaveData` set to false, a tracker calling `SetInt("kills", 5)` leaves the file untouched. A later `SaveData()` or `AutoSaveData = true` writes it. Without either of those, the value is lost when the game exits, which is the contract the caller opts into.

Two comments become false and need mending. The class summary says every `SetInt` writes the dictionary. The `GetInt` remark says a default is written with the next `SetInt`; it is now written with the next save. The file format and path do not change. The same dictionary still goes through `SavePList` to the same location, so existing saves load as before.

A test should call `Reset` with autosave on and check that the reloaded file holds the reset counters. It should also set `AutoSaveData` to false, change a counter, and check that a fresh `AchievementsDataSource` still reads the old value until `SaveData` is called. Finally, it should confirm that turning the option back on flushes.

@@ -24,7 +24,8 @@
 	public class AchievementRepository
 	{
 		private Dictionary<string, Achievement> achievements;
-		private ITrackerData dataSrc;
+		private AchievementsDataSource dataSrc;
+		private bool autoSaveData = true;
 		public event AchievementLevelReachedDelegate AchievementLevelReached;
 		/// <summary>
 		/// Called by Achievement.OnMessage; the null check lets it run with no handlers attached.
@@ -67,6 +68,7 @@
 				// Created before loading because each tracker constructor reads its stored counter
 				// from this source.
 				dataSrc = new AchievementsDataSource();
+				dataSrc.AutoSave = autoSaveData;
 			
             	LoadAchievementsFromXML(callingAssembly);
 			}
@@ -167,11 +169,54 @@
         }
 
 
+        /// <summary>
+        /// When false, counter changes stay in memory until SaveData runs or this is set back to
+        /// true, which writes pending changes. May be set before Init. Defaults to true.
+        /// </summary>
+        public bool AutoSaveData
+        {
+            get
+            {
+                return autoSaveData;
+            }
+            set
+            {
+                autoSaveData = value;
+                if (dataSrc != null)
+                {
+                    dataSrc.AutoSave = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every counter to the save file now, whatever AutoSaveData says.
+        /// </summary>
+        public void SaveData()
+        {
+            if (dataSrc != null)
+            {
+                dataSrc.Save();
+            }
+        }
+
+        /// <summary>
+        /// Counter changes made by the resets are written once at the end rather than one by one;
+        /// with AutoSaveData off they stay in memory.
+        /// </summary>
         public void Reset()
         {
-            foreach (Achievement ach in achievements.Values)
-            {
-                ach.Reset();
+            dataSrc.AutoSave = false;
+            try
+            {
+                foreach (Achievement ach in achievements.Values)
+                {
+                    ach.Reset();
+                }
+            }
+            finally
+            {
+                dataSrc.AutoSave = autoSaveData;
             }
         }
 
@@ -184,12 +229,34 @@
     }
 
     /// <summary>
-    /// Keeps integer values by name in memory and, on every SetInt, writes the whole dictionary
-    /// through CryptoHelper to the "Ach" file in the save directory.
+    /// Keeps integer values by name in memory and, on every SetInt while AutoSave is on, writes the
+    /// whole dictionary through CryptoHelper to the "Ach" file in the save directory.
     /// </summary>
     public class AchievementsDataSource : ITrackerData
     {
         private Dictionary<string, int> props = new Dictionary<string, int>();
+        private bool autoSave = true;
+        private bool unsavedChanges;
+
+        /// <summary>
+        /// When false, SetInt only changes memory until Save runs; turning it back on writes any
+        /// pending changes.
+        /// </summary>
+        public bool AutoSave
+        {
+            get
+            {
+                return autoSave;
+            }
+            set
+            {
+                autoSave = value;
+                if (autoSave && unsavedChanges)
+                {
+                    Save();
+                }
+            }
+        }
 
         public AchievementsDataSource()
         {
@@ -198,7 +265,7 @@
 
         /// <summary>
         /// A missing name gets the default stored in memory only; it is written out with the next
-        /// SetInt.
+        /// save.
         /// </summary>
         public int GetInt(string propName, int defaultValue)
         {
@@ -216,12 +283,20 @@
         {
             props[propName] = val;
             
-            Save();
+            if (autoSave)
+            {
+                Save();
+            }
+            else
+            {
+                unsavedChanges = true;
+            }
         }
         
         public void Save(){
 			DirectoryInfo saveDir = SaveGameSystem.SaveGameSystem.Instance.GetSaveDirectory();
 			CryptoHelper.Instance.SavePList(props,saveDir.FullName + "/"+"Ach");
+			unsavedChanges = false;
         }
         
         /// <summary>
@@ -231,6 +306,7 @@
         public void Load(){
 			DirectoryInfo saveDir = SaveGameSystem.SaveGameSystem.Instance.GetSaveDirectory();
 			props = CryptoHelper.Instance.LoadPList(saveDir.FullName + "/"+"Ach");
+			unsavedChanges = false;
         }
     }
 }
